The weight text's brightness pulse and the CRITICAL INJURY caption's flicker always run at full depth. For someone sensitive to flashing, the only way to calm the pulse is to refuse it outright, and the caption offers no control at all. Let the caller choose how much of that brightness movement is drawn, from none to full, with values outside that range taken as the nearest end and an invalid number as none. Timing, the caption's fade and its end must stay. With no movement, a weight pulse should report that it did not start. Existing calls must behave exactly as today.

Two texts here carry information through brightness. The weight jumps to its peak when it changes and eases back to rest, and the CRITICAL INJURY caption alternates between two levels while it is up. Both curves are fixed: WeightLevel and CaptionLevel take a time and nothing else, so whoever draws the texts gets the full movement or has to avoid calling them.

The weight has a partial way out, because Start on the pulse refuses when feedbackOn is false. The renderer passes HudFeedbackSettings.Enabled there, so a player can probably silence the pulse only together with other feedback. The caption has no equivalent. Its Advance hands the elapsed time to CaptionLevel and returns whatever comes back, and that includes a drop to 0.45 every other 0.2 s.

That flicker is the stronger reason to act. A red warning that switches between full and less than half brightness several times in two seconds is precisely what someone sensitive to flashing wants to turn down. They still need the warning itself, though, so hiding the caption is no answer. What I want is a depth control, separate from whether the text is shown and for how long.

I express it as a single motion amount from 0 to 1, with MotionNone and MotionFull naming the ends. A plain bool would cover the steady case, but both curves already have a natural depth to scale, so a fraction costs no more arithmetic and lets a settings slider stop halfway. One amount serves both texts, since they are two forms of the same thing, and a caller can still pass different values if it ever wants to.

For the weight, motion multiplies only the lift above WeightRest. At 0.2 s after a change, t is 0.5 and the present result is 0.85 + 0.15 * 0.25 = 0.8875. With full motion it stays 0.8875, with half motion it becomes 0.86875, and with none it is 0.85, the rest level. The squared ease and the 0.4 s length are untouched, so a softer pulse still has the same shape.

For the caption I have to decide where the flicker settles. Scaling could pull the bright halves down, pull the dark halves up, or meet in the middle. I raise the dark halves toward FlickerHigh, because a critical injury warning ought to remain as legible as possible once it stops flashing. The even halves stay at full whatever the motion, so the first frame after a trigger is the same for everybody.

The worked case is 1.5 s after the trigger. That falls in half 7, which is odd, and the fade is 0.5, so today the level is 0.45 * 0.5 = 0.225. With half motion the dark level is 0.725 and the result is 0.3625. With none the dark level is 1 and the result is 0.5, which is the bare fade. Earlier, at 0.3 s, the present 0.45 becomes 1 with no motion.

The fade itself I leave alone. It is a brightness change too, but it happens once, is gradual and tells the reader that the caption is ending. Taking it out would make the text vanish from full brightness in one frame, which is a harsher step than the one being avoided. The CaptionShown check also stays first, so times before the trigger or past the end still return 0 at every motion amount.

Existing callers have to see identical numbers. I keep the one-argument WeightLevel and CaptionLevel, the four-argument Start and the one-argument Advance on both structs, each forwarding with MotionFull. Storing the amount in the structs looks tempting, but a default struct would then hold 0, and every caller that had not heard of the setting would silently lose its movement. An argument has no such trap.

Exactness at full motion also affects how I write the arithmetic. In the weight, multiplying the lift by 1 leaves the old expression as it was. In the flicker, computing FlickerHigh minus a scaled depth could come out a rounding step away from 0.45. Starting from FlickerLow and adding the depth times one minus motion adds exactly zero at full motion, so the dark level is FlickerLow itself.

Passing motion to Advance rather than fixing it at the start also means that a player who lowers the setting while a caption is running sees the next frame calm down. The clock is independent of it: Advance still decides Running from the elapsed time alone in both structs. A run therefore ends at the same moment whichever amount is passed, even if the amount changes halfway through.

Start on the pulse deserves its own rule. With no motion there is nothing to animate, so it returns false, just as it does when the text is not drawn, and the caller need not advance a flat line. It does not clear Running in that case. If an earlier pulse is under way, Advance with no motion returns the rest level and lets the clock run out, so a caller that only advances while Running is true cannot be left holding a raised level.

The amount will probably come from a stored setting, so it can be out of range. ClampMotion brings anything above 1 down to 1, and anything not greater than 0, NaN included, to 0. A negative depth would push the weight below its rest level, and a large one would drive the dark half of the caption below zero. Reading NaN as steady matches the spirit of WeightLevel, where a NaN time already gives the rest level.

Tests should pin the old and new forms against each other at full motion over a spread of times, including 0, 0.2, 0.4 and 1.5 s. They should check that no motion gives 0.85 throughout the pulse and 1 through the caption's first second, that 1.5 s yields 0.225, 0.3625 and 0.5, and that both clocks stop at the usual time. Separate cases belong to -1, 2 and NaN, and to Start refusing without disturbing a running pulse. The renderer still has to pass a player's choice for any of this to be seen on screen.

@@ -34,6 +34,11 @@
     internal const float WeightPeak = 1f;
     internal const float WeightPulseSeconds = 0.4f;
 
+    // How much of the brightness movement is drawn: full is the whole weight pulse and caption
+    // flicker, none holds both steady. Only the depth scales, never a duration.
+    internal const float MotionNone = 0f;
+    internal const float MotionFull = 1f;
+
     // A moon land reassigns in Update and would otherwise allocate every frame.
     private static string _stockText;
     /// <summary>
@@ -51,13 +56,32 @@
         return _upperText;
     }
 
+    /// <summary>
+    /// Bounds a motion amount to MotionNone..MotionFull.
+    /// </summary>
+    internal static float ClampMotion(float motion)
+    {
+        // !(> 0) also sends NaN to none, so a broken setting never flashes.
+        if (!(motion > MotionNone)) return MotionNone;
+        return motion < MotionFull ? motion : MotionFull;
+    }
+
     internal static float WeightLevel(float sinceChange)
     {
+        return WeightLevel(sinceChange, MotionFull);
+    }
+
+    /// <summary>
+    /// Motion scales the lift above WeightRest; the ease and its length stay.
+    /// </summary>
+    internal static float WeightLevel(float sinceChange, float motion)
+    {
         // !(>= 0) also rejects NaN. From 0.4 s on the level rests at 0.85. At 0.2 s, t = 0.5 gives
-        // 0.85 + 0.15*0.25 = 0.8875.
+        // 0.85 + 0.15*0.25 = 0.8875 at full motion and 0.86875 at half.
         if (!(sinceChange >= 0f) || sinceChange >= WeightPulseSeconds) return WeightRest;
         float t = 1f - sinceChange / WeightPulseSeconds;
-        return WeightRest + (WeightPeak - WeightRest) * t * t;
+        float lift = (WeightPeak - WeightRest) * ClampMotion(motion);
+        return WeightRest + lift * t * t;
     }
 
     internal static float WeightTriangleX(float textWidth)
@@ -107,14 +131,28 @@
 
     internal static float CaptionLevel(float sinceTrigger)
     {
+        return CaptionLevel(sinceTrigger, MotionFull);
+    }
+
+    /// <summary>
+    /// Motion scales the flicker only; the fade and the end of the caption stay.
+    /// </summary>
+    internal static float CaptionLevel(float sinceTrigger, float motion)
+    {
         if (!CaptionShown(sinceTrigger)) return 0f;
-        // The flicker alternates every 0.2 s, full on even halves and 0.45 on odd ones. At 1.5 s,
-        // half 7 is odd and the fade is 0.5, giving 0.225.
-        float flicker = ((int)(sinceTrigger / FlickerHalfSeconds) & 1) == 0
-            ? FlickerHigh : FlickerLow;
+        // At 1.5 s, half 7 is odd and the fade is 0.5, giving 0.225 at full motion and 0.5 at none.
         float fade = sinceTrigger < CaptionFullSeconds
             ? 1f : (CaptionSeconds - sinceTrigger) / CaptionFullSeconds;
-        return flicker * fade;
+        return FlickerLevel(sinceTrigger, motion) * fade;
+    }
+
+    private static float FlickerLevel(float sinceTrigger, float motion)
+    {
+        // The flicker alternates every 0.2 s, full on even halves and 0.45 on odd ones. Less motion
+        // raises the odd halves toward full, so a steady caption is also the brightest one.
+        if (((int)(sinceTrigger / FlickerHalfSeconds) & 1) == 0) return FlickerHigh;
+        // Built up from FlickerLow so that full motion adds exactly zero.
+        return FlickerLow + (FlickerHigh - FlickerLow) * (1f - ClampMotion(motion));
     }
 
     /// <summary>
@@ -139,9 +177,17 @@
 
     internal bool Start(bool primed, bool feedbackOn, bool drawn, float now)
     {
+        return Start(primed, feedbackOn, drawn, now, VisorVitalsTexts.MotionFull);
+    }
+
+    internal bool Start(bool primed, bool feedbackOn, bool drawn, float now, float motion)
+    {
         // A pulse needs priming, feedback and a drawn text. Starting again while running restarts
         // the clock.
         if (!primed || !feedbackOn || !drawn) return false;
+        // Without motion the level never leaves rest. A pulse already running is left to Advance,
+        // which brings it to rest.
+        if (VisorVitalsTexts.ClampMotion(motion) <= VisorVitalsTexts.MotionNone) return false;
         _start = now;
         Running = true;
         return true;
@@ -149,11 +195,19 @@
 
     internal float Advance(float now)
     {
+        return Advance(now, VisorVitalsTexts.MotionFull);
+    }
+
+    /// <summary>
+    /// Motion is read on every call, so a changed setting shows on the next frame.
+    /// </summary>
+    internal float Advance(float now, float motion)
+    {
         if (!Running) return VisorVitalsTexts.WeightRest;
         float since = now - _start;
-        // The call at or past 0.4 s returns the rest level and stops the pulse.
+        // The call at or past 0.4 s returns the rest level and stops the pulse, whatever the motion.
         Running = since < VisorVitalsTexts.WeightPulseSeconds;
-        return VisorVitalsTexts.WeightLevel(since);
+        return VisorVitalsTexts.WeightLevel(since, motion);
     }
 }
 
@@ -182,10 +236,18 @@
 
     internal float Advance(float now)
     {
+        return Advance(now, VisorVitalsTexts.MotionFull);
+    }
+
+    /// <summary>
+    /// Motion is read on every call, so a changed setting shows on the next frame.
+    /// </summary>
+    internal float Advance(float now, float motion)
+    {
         if (!Running) return 0f;
         float since = now - _start;
-        // Stops once 2 s have passed; that call returns 0.
+        // Stops once 2 s have passed, whatever the motion; that call returns 0.
         Running = VisorVitalsTexts.CaptionShown(since);
-        return VisorVitalsTexts.CaptionLevel(since);
+        return VisorVitalsTexts.CaptionLevel(since, motion);
     }
 }
